The names in IBaseDataContextMetadata have to match the members of IBaseDataContext, but nothing checks that they do. They are plain strings, so a renamed or removed member still compiles and shows up only at run time, when a binding finds nothing.

It should be possible to compare all the names with a context type in one go, from a test or at startup, and learn exactly which ones no longer fit. Names meant for bindings must refer to a readable property, not just any member. Existing names, values and paths must stay as they are.

The class comment states the contract plainly: the names must stay identical to the IBaseDataContext member names, because bindings resolve them by string, and a mismatch fails only at run time. Each entry is a constant with a literal, such as People with the value "People". Nothing in these declarations ties the literal to the interface, so the rule is kept by discipline alone.

The cause is the literal itself. If someone renames People on the interface to Persons, the constant still holds "People" and still compiles. A binding built from it then asks the context for a property that is gone. WPF normally treats that as a binding error in the trace output and leaves the target empty, so the failure is easy to miss and appears far from the rename.

What I want is a comparison that can run before any binding does. It takes a context type, looks up every name on it and reports those that do not fit. I make the type a parameter because the caller then decides what to compare with, normally IBaseDataContext, and because a test can pass a small interface of its own that is wrong on purpose.

The obvious alternative is to replace each literal with nameof on the interface member. That keeps the constants constant and catches a plain rename at compile time, which is attractive. It does not tell a property from a method, though: nameof accepts IsDisposed just as happily if it turns into a method, and a binding would still fail. It also makes this file depend on the interface in code, and I would first have to check the namespace. The two ideas do not exclude each other, but only the comparison covers both kinds of mistake.

Another option is a hand-kept array of all the names. I reject it because it is one more copy of the thing that already drifts: a constant missing from the array would silently escape the check. Reading the public constants of the class by reflection avoids that, since a newly added name takes part without anyone remembering to register it.

The comment separates the first four entries, the properties, from the remaining members, and the comparison has to know that difference. I put a small private marker attribute on People, DbContext, ObjectContext and IsDisposed. A marked name needs a public property with a public getter. An unmarked one, such as RevertAllChanges, only needs some public member of that name. I could infer the property names from the existence of a matching path member, but that would make a naming habit carry meaning, and a marker next to the constant is easier to see.

Take a context interface where People has become Persons and everything else still fits. Today the constant yields "People", everything compiles and no code objects until a binding fails. With the comparison, FindUnmatchedNames returns a list with the single entry "People". If RevertAllChanges is gone as well, the list is "People" followed by "RevertAllChanges", because I sort the result ordinally; reflection promises no particular order for fields.

The second case is subtler. Suppose IsDisposed is declared as a method instead of a property. A search for any member called "IsDisposed" succeeds, so a lenient check would pass while the binding stays broken. Because the constant carries the marker, the new lines look only among properties, find none and report "IsDisposed". A property that has only a setter is reported for the same reason.

Interfaces have a trap in reflection: asking an interface for its members leaves out those it inherits from base interfaces. IsDisposed may well come from such a base, and a naive lookup would then report it wrongly. So I search the given type together with everything GetInterfaces returns, and a name counts as matched when any one of these types offers it. For a class, this also accepts explicitly implemented members, which an ordinary binding path does not reach; that is why the parameter comment recommends passing the interface.

I offer the result in two forms. FindUnmatchedNames returns the list, which suits a test that wants to assert on its content. EnsureNamesMatch throws an InvalidOperationException that gives the type and all the unmatched names, which suits startup code that should stop at once. Reporting them all together matters, because a refactoring often touches several members and fixing them one exception at a time is tedious. A null type gives an ArgumentNullException from both, as the second calls the first.

There is one limit I want to state openly in the class comment. Constants are copied into calling assemblies, so the comparison reads the values that live in this assembly and cannot notice a caller built against older ones. The existing advice to rebuild every caller after a rename therefore remains valid. The check answers whether this class agrees with the interface, and nothing beyond that.

I deliberately do not run the comparison from a static constructor or from the path members. Reading a constant does not trigger type initialisation at all, so such a check would fire unpredictably, and a mismatch in one name would then break paths that are perfectly fine. Leaving the call to a test or to startup keeps the existing behaviour untouched: the names, their values and the paths are the same as before, and nobody pays for reflection without asking for it.

The class needs System for Type, Attribute and the exceptions, System.Collections.Generic for the returned list and System.Reflection for the field lookup; System.Linq is already imported. The marker can be private, since only this class applies and reads it, so the public surface grows by just the two methods.

A test should first pass IBaseDataContext itself and expect an empty list, which is the assertion that guards the real contract. Beyond that, small test interfaces should pin down a missing property, a marked name that exists only as a method, a property without a getter, a member inherited from a base interface, and the ordinal order when several names fail. One more test should confirm that EnsureNamesMatch stays silent on a match and lists every unmatched name otherwise.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Contexts.Metadata
 {
     /// <summary>
     /// These names must stay identical to the IBaseDataContext member names, because bindings
-    /// resolve them by string and a mismatch fails only at run time. They are const, so their
+    /// resolve them by string and a mismatch fails only at run time. FindUnmatchedNames and
+    /// EnsureNamesMatch compare every name with a context type, so a test or the startup code
+    /// can catch a mismatch before the first binding does. They read the values in this assembly
+    /// and do not notice a caller that still holds older copies. A constant that names a property
+    /// carries the BoundProperty marker. The names are const, so their
     /// values are copied into calling assemblies, and a renamed member needs both this file and
     /// every caller rebuilt. Only the first four entries, the properties, have PropertyPath
     /// members; each read of one creates a new PropertyPath. The remaining members
@@ -13,11 +20,24 @@
     /// </summary>
     public static class IBaseDataContextMetadata
     {
+        #region BoundProperty marker
+
+        /// <summary>
+        /// Marks a name that bindings use, so it has to belong to a readable property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class BoundPropertyAttribute : Attribute
+        {
+        }
+
+        #endregion
+
         #region People
 
         /// <summary>
         /// Metadata for property People from interface IBaseDataContext.
         /// </summary>
+        [BoundProperty]
         public const string People = "People";
 
         /// <summary>
@@ -33,6 +53,7 @@
         /// <summary>
         /// Metadata for property DbContext from interface IBaseDataContext.
         /// </summary>
+        [BoundProperty]
         public const string DbContext = "DbContext";
 
         /// <summary>
@@ -48,6 +69,7 @@
         /// <summary>
         /// Metadata for property ObjectContext from interface IBaseDataContext.
         /// </summary>
+        [BoundProperty]
         public const string ObjectContext = "ObjectContext";
 
         /// <summary>
@@ -63,6 +85,7 @@
         /// <summary>
         /// Metadata for property IsDisposed from interface IBaseDataContext.
         /// </summary>
+        [BoundProperty]
         public const string IsDisposed = "IsDisposed";
 
         /// <summary>
@@ -127,6 +150,63 @@
         /// Metadata for member RevertAllChanges from interface IBaseDataContext.
         /// </summary>
         public const string RevertAllChanges = "RevertAllChanges";
+
+        #endregion
+
+        #region Name check
+
+        /// <summary>
+        /// Finds the names in this class that the given context type does not offer. A name with the
+        /// BoundProperty marker needs a public property with a public getter, any other name needs
+        /// a public member of any kind. Inherited interfaces are searched too, because reflection
+        /// on an interface leaves out the members of its base interfaces.
+        /// </summary>
+        /// <param name="contextType">Type to compare with, normally the interface IBaseDataContext.</param>
+        /// <returns>The unmatched names in ordinal order, empty if all names match.</returns>
+        public static IReadOnlyList<string> FindUnmatchedNames(Type contextType)
+        {
+            if (contextType == null)
+            {
+                throw new ArgumentNullException(nameof(contextType));
+            }
+
+            var searchedTypes = new[] { contextType }.Concat(contextType.GetInterfaces()).ToList();
+
+            return typeof(IBaseDataContextMetadata)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Where(field => !searchedTypes.Any(type => OffersName(type, field)))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists all unmatched names, if there are any.
+        /// </summary>
+        /// <param name="contextType">Type to compare with, normally the interface IBaseDataContext.</param>
+        public static void EnsureNamesMatch(Type contextType)
+        {
+            var unmatchedNames = FindUnmatchedNames(contextType);
+            if (unmatchedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    contextType.FullName + " does not offer these metadata names: "
+                    + string.Join(", ", unmatchedNames));
+            }
+        }
+
+        private static bool OffersName(Type type, FieldInfo field)
+        {
+            var name = (string)field.GetRawConstantValue();
+            if (field.IsDefined(typeof(BoundPropertyAttribute), false))
+            {
+                return type.GetProperties()
+                    .Any(property => property.Name == name && property.GetGetMethod() != null);
+            }
+
+            return type.GetMember(name).Length > 0;
+        }
 
         #endregion
     } //IBaseDataContextMetadata
